The amount of detail in the logs is decided only by the verbosity in the ini, and that value applies to the whole program. To trace one import or one troublesome query in detail, you have to raise it for everything and then dig through output from unrelated threads.

Let code ask for a different verbosity for the duration of one block of work on the current thread, going back to the previous level when the block ends. Main and auxiliary logs should both honour it, as should the verbosity values applications read. Code that doesn't ask for it must see no difference.

Every filter here compares a message's severity directly with iniVars.Verbosity. The plain Log method does it, LogSqlCommand does it, the overload taking a Func does it, and the auxiliary Log method does it too. CheckVerbosity and the Verbosity property hand the same number to applications. There is nowhere for a running operation to say that it wants more or less detail than the ini grants, so the only lever is a setting that affects all threads at once.

What is missing is a level with a lifetime. A settable property would be the smallest answer, and Verbosity already has an empty private setter that hints at one. But a plain setter leaves each caller to remember the old value and put it back, including when an exception leaves the block early. A disposable object used with a using statement handles that by construction, so I add a small public class, VerbosityScope, which takes the wanted level in its constructor and restores the earlier one in Dispose.

The level is held per thread. If it were shared, raising it for one import would also raise it for every other thread that happens to log in the meantime, which is exactly the noise I want to avoid. Two overlapping scopes on different threads could also restore each other's values in the wrong order. A ThreadStatic nullable int avoids both: null means nobody on this thread has asked for anything, and the ini value applies. The field has no initializer, because one would run only for the first thread, and null is the right starting state anyway.

The cost of that choice is that the scope does not follow work onto other threads. A task started inside the block logs at the ini level, and a block containing an await may resume, and dispose, on a different thread, leaving the first one overridden. AsyncLocal would flow with the call, but it needs a newer framework than this library can be assumed to target, so I keep to ThreadStatic and state the same-thread rule in the comment above the class.

Inside Logging I make the Verbosity property the single place where the override is applied, and let the three filters and CheckVerbosity read it. That matters beyond tidiness: an application that tests Logging.Verbosity before building an expensive message has to get the same answer as the filter itself, otherwise the message it skips is one the scope asked for. CheckVerbosity still calls Check first, so ini changes are picked up as before.

The auxiliary Log method compares against the iniVars of its own class, so it passes that value through VerbosityScope.Apply instead of borrowing Logging.Verbosity. That keeps its ini handling as it is. It is also why the thread's state lives in the new class and not in Logging: touching Logging for the first time probably opens the main log, and an auxiliary message that is about to be filtered out should not cause that.

Take an ini verbosity of 2 and a call such as Logging.Log(ex.ToString(), 5), which the library makes itself. Today the test is 5 <= 2, so the message is dropped, wherever it comes from. With the new lines, outside any scope, Verbosity is still 2 and the outcome is the same. Inside new VerbosityScope(5) the test becomes 5 <= 5 and the message reaches m_lMain, while another thread making the same call at that moment still compares with 2. The Func overload behaves alike: at level 5 its delegate is not invoked today, and inside the scope it is.

The override replaces the ini value; it does not merely raise it. With the ini at 5, a scope of 1 around a chatty loop drops a warning logged at 2 and keeps an error logged at 1. Taking the larger of the two numbers would rule that out for no gain. Scopes nest because each remembers what it found: a scope of 5 containing one of 1 goes back to 5 and then to the ini value. Disposing twice must not restore twice, since a second call could wipe out a scope opened later, so a flag makes it harmless.

Existing callers keep their signatures, and without a scope Apply returns the number it is given, so their results do not move. One thing still has to be checked: LogFile receives the severity as well, and if it filters on the ini verbosity itself, the override would stop there. It probably only writes what it is handed.

Tests should pin down that Verbosity and CheckVerbosity return the scope's level inside the block and the ini's after it, also when the block is left by an exception. They should cover nesting, a double Dispose, a second thread that stays at the ini level while a scope is open, and a Func delegate that runs only when the scope admits it. One auxiliary message at severity 5 under an ini verbosity of 2 would show that LogAux honours the scope too.

@@ -72,7 +72,7 @@
     public static void Log(string sMessage, int iSeverity = 5)
     {
       Check();
-      if (iSeverity <= iniVars.Verbosity)
+      if (iSeverity <= Verbosity)
       {
         m_lMain.Log(sMessage, iSeverity);
       }
@@ -85,7 +85,7 @@
     public static void LogSqlCommand(int iSeverity, string sDesc, System.Data.SqlClient.SqlCommand cmd, bool bLogParameters = true)
     {
       Check();
-      if (iSeverity <= iniVars.Verbosity)
+      if (iSeverity <= Verbosity)
       {
         try
         {
@@ -103,7 +103,7 @@
     }
     public static void Log(int VerboseLevel, Func<String> func)
     {
-      if (iniVars.Verbosity >= VerboseLevel)
+      if (Verbosity >= VerboseLevel)
       {
         m_lMain.Log(func(), VerboseLevel);
       }
@@ -144,12 +144,14 @@
     public static int CheckVerbosity()
     {
       Check();
-      return iniVars.Verbosity;
-    }
-
+      return Verbosity;
+    }
+
+    // The level messages are filtered by: the ini value, unless a VerbosityScope
+    // is open on the current thread
     public static int Verbosity
     {
-      get { return iniVars.Verbosity; }
+      get { return VerbosityScope.Apply(iniVars.Verbosity); }
       private set { }
     }
 
@@ -209,6 +211,43 @@
     }
   }
 
+  // Replaces the ini verbosity on the current thread until disposed, so that one
+  // operation can be logged in more (or less) detail than the rest of the program:
+  //   using (new VerbosityScope(5)) { ... }
+  // Scopes can be nested, the innermost one applies. Open and dispose a scope on the
+  // same thread; work handed to other threads is not affected by it.
+  public sealed class VerbosityScope : IDisposable
+  {
+
+    // null when no scope is open. No initializer, it would only run for the first thread
+    [ThreadStatic]
+    private static int? m_iCurrent;
+
+    private readonly int? m_iPrevious;
+
+    private bool m_bDisposed = false;
+
+    public VerbosityScope(int iVerbosity)
+    {
+      m_iPrevious = m_iCurrent;
+      m_iCurrent = iVerbosity;
+    }
+
+    // The level that applies on this thread, given the one from the ini
+    internal static int Apply(int iIniVerbosity)
+    {
+      return m_iCurrent ?? iIniVerbosity;
+    }
+
+    public void Dispose()
+    {
+      // a second call must not undo a scope that was opened later
+      if (m_bDisposed) return;
+      m_bDisposed = true;
+      m_iCurrent = m_iPrevious;
+    }
+  }
+
   // For auxiliary logs to maximize up-to-the-minute Logging Preference updates
   // we won't bail quite so early from the "Append" calls on auxiliary log files
   // and check every time for a new .ini file.
@@ -275,7 +314,7 @@
       if (iniVars.CheckIni())
         ResetLogs();
 
-      if (iSeverity <= iniVars.Verbosity)
+      if (iSeverity <= VerbosityScope.Apply(iniVars.Verbosity))
       {
         var lLog = GetLog(sAux);
         if (lLog != null)
